The axial weld stress equation only accepts the weld length as one finished number. A base plate weld is often made of several separate runs, so the designer has to add them up beforehand, and the logged calculation then shows only the total. Someone checking the report cannot see which lengths went into it. Let `Calc` also take the lengths of the individual runs, with or without the multiplying factor, use their sum as `L_w`, and write that sum out in the numeric part of the logged formula. Existing calls must keep their results and their log text.

The equation itself is simple: the stress per unit length is `P` divided by the weld length `L_w`, optionally multiplied by a factor. The class also has a second job, which is to leave a readable trace of that arithmetic in the log. `WriteToLog` receives a single `double L_w` and formats it once as `NORM_LENGTH1`, in both the factored and the plain array. By the time the length reaches this code, any detail about how it was made up is gone.

That matters for a base plate weld, which probably seldom consists of one continuous line. With runs of 10, 7 and 7 and a force of 12, someone has to work out 24 first and pass that. The result, 12 divided by 24, is 0.5 and is correct, but the numeric half of the log shows only 12 over 24. A reviewer has to rebuild the 24 from somewhere else, and a run that was forgotten looks just like a right answer.

So I want `Calc` to take the runs themselves and the log to write them out. The symbolic half can stay as it is, since the quantity is still `L_w`; only the numeric value standing for it needs to become a sum. With the same example the stress is still 0.5, and the denominator in the log becomes the three formatted lengths joined by plus signs inside parentheses. With a factor of 2 the result is 1.0 and the denominator is written the same way.

The runs should come as an array, not as a loose list of numbers. A `params` form looks convenient, but three plain numbers already mean factor, force and total length. A caller writing a force followed by two runs would silently get the factored equation, with the force taken as the factor and the first run as the force. An explicit `double[]` keeps the two meanings apart, and a call with plain doubles cannot bind to the new overloads. I put that reason in the doc comment, because the next person will be tempted by `params` too.

For the log I could write a second pair of templates for the several-run case, but that would mean four nearly identical arrays to keep in step. It is better to let `WriteToLog` take the array of runs and pass the length through one small formatting helper, `FormatRuns`. Its text goes into the same slot as before, so neither the templates nor the placeholder numbers move. The single-length overloads then wrap their `L_w` in a one-element array for logging and keep their own calculation.

The parentheses belong in that helper. In the plain template the length sits directly after a slash, so a bare sum would read as the force over the first run plus the remaining runs. Adding parentheses to the template would fix this, but it would also change the text of every existing single-length entry. If the helper adds them only when there are at least two runs, an ordinary entry with a length of 24 is formatted by the same `ToSmartString` call with the same data type and wrappers as now. Each run in a sum uses those arguments too, so units are treated alike.

An array brings one new edge case, which is that it can be empty. `TotalLength` then gives 0, and a nonzero force over it gives infinity under double division, just as a single zero length does. I would keep that consistent instead of adding a new exception. The formatting must not produce an empty pair of parentheses, though, so anything below two runs is logged as the total, which is 0 for an empty array. A run of zero length among others is harmless to the sum and still appears in the log, which is honest about what was supplied.

The addition follows the order of the array. For lengths that are not exact in binary, a caller who adds them in another order may see a difference in the last digits, which has no engineering meaning. The opening comment describes the length as a single value, so it has to mention the runs, and the comment on the log arrays should say that the length value may be a sum.

A test should pin the numbers first: force 12 with runs 10, 7 and 7 gives 0.5, and 1.0 with a factor of 2. It should also check that a one-element array gives the same result as the plain length. With logging on, it is worth checking that the several-run entry contains all three lengths in parentheses in both templates, that a single length is logged without parentheses, and that an empty array is logged as a zero length. How the log finally renders a sum inside one slot still has to be checked in a produced report, though each part uses the same markers as a single length.

@@ -1,6 +1,7 @@
 /*
  * Computes the weld stress per unit length caused by axial force, as P divided by the weld length
- * L_w, with an optional multiplying factor. When logging is active, it records the formula with P
+ * L_w, with an optional multiplying factor. L_w comes as one total or as the lengths of separate
+ * weld runs, which are added and logged as a sum. When logging is active, it records the formula with P
  * formatted as force, L_w as length and the result as force per length. Each Calc overload
  * computes first and logs second, and entries have an empty reference string and medium priority.
  */
@@ -14,9 +15,9 @@
         /// <summary>
         /// The factor template inserts the factor at {7} and repeats it in the numeric half. Both
         /// arrays list the result symbol, the P and L_w symbols, and then their formatted values,
-        /// in that order.
+        /// in that order. The L_w value is written as a sum when the weld has several runs.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double P, double L_w, double Result)
+        static private void WriteToLog(double TimesFactor, double P, double[] L_wRuns, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
@@ -33,7 +34,7 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.P),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_w),
                     P.ToSmartString(DataType.NORM_FORCE1, "{2}[", "]{2}"), 
-                    L_w.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
+                    FormatRuns(L_wRuns),
                     Result.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}")
                     }
                 , 
@@ -52,7 +53,7 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.P),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_w),
                     P.ToSmartString(DataType.NORM_FORCE1, "{2}[", "]{2}"),
-                    L_w.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
+                    FormatRuns(L_wRuns),
                     Result.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}")
                     }
                 ,
@@ -68,7 +69,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, P, L_w, f_awWeld);
+                WriteToLog(TimesFactor, P, new[] { L_w }, f_awWeld);
             }
             return f_awWeld;
         }
@@ -80,9 +81,56 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, P, L_w, f_awWeld);
+                WriteToLog(1, P, new[] { L_w }, f_awWeld);
             }
             return f_awWeld;
         }
+
+        /// <summary>
+        /// Takes the lengths of the separate weld runs, whose sum is L_w. The runs come as an array
+        /// because three plain numbers already mean factor, force and total length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P, double[] L_wRuns)
+        {
+            // Example: P = 12 and runs of 10, 7 and 7 give 0.5, and a factor of 2 gives 1.0.
+            double f_awWeld = TimesFactor*(P/TotalLength(L_wRuns));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, P, L_wRuns, f_awWeld);
+            }
+            return f_awWeld;
+        }
+
+        public static double Calc(double P, double[] L_wRuns)
+        {
+            double f_awWeld = P / TotalLength(L_wRuns);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(1, P, L_wRuns, f_awWeld);
+            }
+            return f_awWeld;
+        }
+
+        static private double TotalLength(double[] L_wRuns)
+        {
+            double total = 0;
+            foreach (double run in L_wRuns)
+                total += run;
+            return total;
+        }
+
+        static private string FormatRuns(double[] L_wRuns)
+        {
+            // With fewer than two runs there is no sum to show, only the total.
+            if (L_wRuns.Length < 2)
+                return TotalLength(L_wRuns).ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}");
+
+            string[] runs = new string[L_wRuns.Length];
+            for (int i = 0; i < runs.Length; i++)
+                runs[i] = L_wRuns[i].ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}");
+            return "(" + string.Join(" + ", runs) + ")";
+        }
     }
 }
